Evaluating a signal expression costs more per sample than it should. Every channel reference is pulled through a lazy element-by-element sequence, and every operator and negation allocates another full-length array just for its result. On long captures that means needless time and garbage. Make evaluation cheaper in both respects, with the same results for every expression and range, and leave the caller's channel arrays untouched.

The cost that grows with capture length sits in two spots. When eval reaches a channel name, it builds the operand with Skip(start).Take(end - start).ToArray(), which as a lazy sequence probably goes through an enumerator for each sample and may regrow a buffer on the way. Then binary_op and unary_op each allocate a bool[end - start], fill it and return it, so an operand that already has its own storage is abandoned after one use. The pattern generator window sets channels named CH1 and up and calls eval(0, length), so the whole length is paid for at each of these steps.

For the channel read I want a block copy with Array.Copy. I keep the copy instead of handing out the stored array, because the copy is what makes the second half safe: binary_op can write its answer into a, and unary_op can do likewise, without ever touching what the caller passed to setValue. Reading straight from the stored arrays would save even more, but every operator would then need an offset per operand and a rule about who owns which array. In-place writing relies on a being private to the evaluation. A plain channel operand is, by this copy; a parenthesized group's result should be too, since it comes from an evaluation of its own, but I still have to check that at the call sites.

The range handling needs care, because Skip and Take are forgiving and Array.Copy is not. A negative start skips nothing, a start past the end gives an empty array, and a channel that is too short gives a shorter array. I clamp the first index between 0 and the channel length, then take the smaller of end - start and what remains. With three samples and eval(1, 5), both versions give two entries; with a start of 10, both give none, where an unclamped copy would throw. One difference remains: a null array stored for a channel now fails with NullReferenceException, not ArgumentNullException.

For an ordinary case, take CH1 as true, false, true, true and CH2 as true, true, false, true, and evaluate CH1 ^ CH2 over 0 to 4. Today this makes two operand copies and a third array holding false, true, true, false. Afterwards the same four values land in the copy of CH1, and no third array is needed. For !CH1, the negated values likewise replace the copy.

The operators used to shift their result down to index 0, whereas writing in place leaves it at the indexes it was read from. Those agree only when start is 0, which is probably what every call passes, and I need to confirm it; the comments have to state the new rule. A test should evaluate two expressions in a row on the same instance, one with a negation, and verify both the results and that the arrays given to setValue are unchanged. It should also pin a nonzero start and a channel shorter than the requested range.

@@ -442,7 +442,14 @@
                             }
 
                             //We are definitely in the middle of a token.
-                            bool[] evaled_variable = this.values[sum].Skip(start).Take(end - start).ToArray();
+                            //Copy the requested samples in one block. The operators below write into their
+                            //operand, so this must stay a copy and never be the caller's own array.
+                            bool[] channel = this.values[sum];
+                            // A range reaching outside the channel is clamped, giving a shorter array.
+                            int first = Math.Min(Math.Max(start, 0), channel.Length);
+                            int available = channel.Length - first;
+                            bool[] evaled_variable = new bool[Math.Min(end - start, available)];
+                            Array.Copy(channel, first, evaled_variable, 0, evaled_variable.Length);
                             if (not)
                             {
                                 //Execute the not operation first.
@@ -506,35 +513,35 @@
         private bool[] binary_op(string op, bool[] a, bool[] b, int start, int end)
         {
             // a and b are read at absolute sample indexes start to end - 1, so both need at least
-            // end entries. The result is shifted to begin at 0.
-            bool[] ans = new bool[end - start];
+            // end entries. The result overwrites a at the same indexes and a is returned, so a
+            // must belong to the running evaluation.
 
             if (op.Equals(TOKEN_OR))
             {
                 for (int i = start; i < end; i++)
                 {
-                    ans[i - start] = a[i] || b[i];
+                    a[i] = a[i] || b[i];
                 }
             }
             else if (op.Equals(TOKEN_AND))
             {
                 for (int i = start; i < end; i++)
                 {
-                    ans[i - start] = a[i] && b[i];
+                    a[i] = a[i] && b[i];
                 }
             }
             else if (op.Equals(TOKEN_EQUALS))
             {
                 for (int i = start; i < end; i++)
                 {
-                    ans[i - start] = (a[i] == b[i]);
+                    a[i] = (a[i] == b[i]);
                 }
             }
             else if (op.Equals(TOKEN_XOR))
             {
                 for (int i = start; i < end; i++)
                 {
-                    ans[i - start] = (a[i] ^ b[i]);
+                    a[i] = (a[i] ^ b[i]);
                 }
             }
             else
@@ -542,20 +549,19 @@
                 throw new ArgumentException("Unknown binary operator: " + op);
             }
 
-            return ans;
+            return a;
         }
 
         private bool[] unary_op(string op, bool[] a, int start, int end)
         {
-            // Same indexing as binary_op: a is read from start to end - 1, and the result begins
-            // at 0.
-            bool[] ans = new bool[end - start];
+            // Same indexing as binary_op: a is read from start to end - 1, overwritten in place
+            // and returned.
 
             if (op.Equals(TOKEN_NOT))
             {
                 for (int i = start; i < end; i++)
                 {
-                    ans[i - start] = !a[i];
+                    a[i] = !a[i];
                 }
             }
             else
@@ -563,7 +569,7 @@
                 throw new ArgumentException("Unknown unary operator: " + op);
             }
 
-            return ans;
+            return a;
         }
 
         public string getExpression()
